The description of the lance skill always says that each fury gives 2 more pierced enemy lines, because the figure is written into all twelve translations. Describing the skill with another count means rewording every sentence by hand, and one missed language would then disagree with the others. Let whoever creates the description choose the number of lines per fury, and show it in every language. Creating it without a number must keep working and give exactly today's texts. The wording only reads correctly for 2 to 4 lines, so any other number should be refused on creation with an out-of-range error.

Each of the twelve getters returns one finished text, and the digit 2 sits inside that text. The class comment says so outright: the figure is a literal in every string and the class keeps no state. The comment in the English getter goes further and tells the next person to change the 2 there and again in each translation. That is a manual procedure with twelve steps, and nothing notices if one of them is skipped.

What is missing is a single place for the number. I want the object to hold the count and each getter to put it into its own sentence. The surrounding words stay character for character, including oddities such as the Spanish "2 o más" and the trailing space at the end of the German text. Improving the translations is a separate matter, and mixing it in would make it harder to see that today's output is preserved.

The count comes in through a second constructor, and the constructor without arguments stays as it is. The hero resolver registers this description under 401 by calling it with no arguments, and that has to keep compiling and keep showing 2. I prefer a real overload to an optional parameter, because the parameterless constructor then still exists as such for compiled callers or anything that creates the object by reflection. Reading the figure from BattleConstant is the other route the class comment hints at, but I would have to know that a fitting value exists there and means the same thing, so I leave that link to whoever passes the number.

The order of construction needs some care. The getters are overrides, and a base constructor is able to call them before this class's own constructor body runs. I have not confirmed whether BaseLanguageAdapter does that. If it did, a field set only in the constructor body would still be 0 at that moment, and the default description would speak of 0 more enemy lines. Giving the field its value of 2 in an initializer avoids this, since C# runs field initializers before the base constructor. For the new overload it still has to be checked that the base does not fetch texts that early, because a passed 3 would arrive too late; most likely it asks for them on demand.

Grammar limits which numbers make sense. The English sentence says "lines", the German says "weitere feindliche Linien", and neither suits 1. Russian is stricter: "дополнительных ряда" agrees with 2, 3 and 4, while 5 would need another form of the noun. Plural rules for each language would be a lot of machinery for one skill sentence. I therefore accept 2 to 4 and throw ArgumentOutOfRangeException for anything else, so a wrong number fails where it is supplied and does not turn into a faulty sentence on screen. A comment beside the limits gives the reason, so nobody widens them without looking at the wording.

Take the existing call with no arguments. Under the present lines the English text begins "Lancer penetrates through 2 more enemy lines for each fury gained", and under the new lines the field holds 2, so the joined string is the same. With 3 passed in, which cannot be expressed today, the English reads "Lancer penetrates through 3 more enemy lines" and the Russian reads "на 3 дополнительных ряда". Passing 1 or 5 throws during construction, and no object is produced.

For building the strings I use plain concatenation. The number stands in a different position in each language, and concatenation shows that directly without a format string whose placeholder could be mistyped. It also needs no newer language feature. The accepted values are single positive digits, so converting them to text gives the same character under any culture setting.

Two comments become false with this and have to change. The class summary can no longer call the text fixed or the class stateless, and it should say that the count is chosen at construction and is 2 unless stated otherwise. The note in the English getter should stop asking for edits in every translation and say instead that the wording around the number is plural and does not adapt. The remark about the two Chinese getters remains true, as each still has its own literals.

A test should pin the default output of all twelve languages against today's sentences, since that is the promise to existing callers. It should then create the description with 3 and check that every language contains 3 and none still contains 2, which catches a getter that was overlooked. Finally it should cover the limits: 2 and 4 are accepted, 1 and 5 are refused. The getters are protected, so the test probably has to go through whatever public access the base class offers, or through a small subclass.

@@ -1,33 +1,52 @@
     /// <summary>
-    /// Returns fixed localized text for a lance skill that pierces further enemy lines with each
-    /// fury. The figure of 2 extra lines per fury is a literal in every string rather than a
-    /// BattleConstant value, so each getter simply returns its text and keeps no state.
+    /// Returns localized text for a lance skill that pierces further enemy lines with each fury.
+    /// The number of extra lines per fury is chosen at construction, 2 unless stated otherwise,
+    /// and every translation shows it. It is not read from a BattleConstant value.
     /// </summary>
     public class Hero401DesSkillLanguage:BaseLanguageAdapter
     {
+        // The sentences use a fixed plural, and the Russian noun form only agrees with 2 to 4.
+        private const int MinLinesPerFury = 2;
+        private const int MaxLinesPerFury = 4;
+
+        // Set here so that the default already holds while the base constructor runs.
+        private readonly int linesPerFury = 2;
+
         public Hero401DesSkillLanguage()
         {
         }
+
+        /// <summary>
+        /// Describes the skill with the given number of extra lines per fury, from 2 to 4.
+        /// </summary>
+        public Hero401DesSkillLanguage(int linesPerFury)
+        {
+            if (linesPerFury < MinLinesPerFury || linesPerFury > MaxLinesPerFury)
+            {
+                throw new System.ArgumentOutOfRangeException("linesPerFury");
+            }
+            this.linesPerFury = linesPerFury;
+        }
         protected override string getEnglishText()
         {
-            // To change the per-fury line count, edit the 2 in this sentence and in each
-            // translation, since no getter builds it from a number.
-            return "Lancer penetrates through 2 more enemy lines for each fury gained, and cause area damages";
+            // Only the number varies, here and in each translation. The wording around it is
+            // plural and does not adapt.
+            return "Lancer penetrates through " + linesPerFury + " more enemy lines for each fury gained, and cause area damages";
         }
         
         protected override string getSpanishText()
         {
-            return "El lancero penetra 2 o más filas enemigas por cada furia ganada, y causa daños de áreas.";
+            return "El lancero penetra " + linesPerFury + " o más filas enemigas por cada furia ganada, y causa daños de áreas.";
         }
         
         protected override string getRussianText()
         {
-            return "Копейщик проникает в полчища врагов на 2 дополнительных ряда за каждую полученную ярость";
+            return "Копейщик проникает в полчища врагов на " + linesPerFury + " дополнительных ряда за каждую полученную ярость";
         }
         
         protected override string getItalianText()
         {
-            return "Il lanciatore penetra in altre 2 linee nemiche per ciascuna furia che guadagna e causa danni sull'area";
+            return "Il lanciatore penetra in altre " + linesPerFury + " linee nemiche per ciascuna furia che guadagna e causa danni sull'area";
         }
         
         /// <summary>
@@ -36,42 +55,42 @@
         /// </summary>
         protected override string getChineseSimpleText()
         {
-            return "对于每一次获得的愤怒，蓝瑟穿越2个敌方线，造成地区伤害";
+            return "对于每一次获得的愤怒，蓝瑟穿越" + linesPerFury + "个敌方线，造成地区伤害";
         }
 
         protected override string getChineseTradText()
         {
-            return "對於每一次獲得的憤怒，藍瑟穿越2個敵方線，造成地區傷害";
+            return "對於每一次獲得的憤怒，藍瑟穿越" + linesPerFury + "個敵方線，造成地區傷害";
         }
         
         protected override string getJapaneseText()
         {
-            return "各フューリーごとに追加で2列の敵の戦線を貫通し、エリアダメージを生み出す。";
+            return "各フューリーごとに追加で" + linesPerFury + "列の敵の戦線を貫通し、エリアダメージを生み出す。";
         }
         
         protected override string getGermanText()
         {
-            return "Für jede gewonnene Wut dringt der Lanzenreiter durch 2 weitere feindliche Linien und verursacht Flächenschäden ";
+            return "Für jede gewonnene Wut dringt der Lanzenreiter durch " + linesPerFury + " weitere feindliche Linien und verursacht Flächenschäden ";
         }
         
         protected override string getFrenchText()
         {
-            return "Le Lancier pénètre à travers 2 lignes ennemies de plus pour chaque furie gagnée et cause des dégâts de zone.";
+            return "Le Lancier pénètre à travers " + linesPerFury + " lignes ennemies de plus pour chaque furie gagnée et cause des dégâts de zone.";
         }
         
         protected override string getVietNamText()
         {
-            return "Lancer xuyên qua 2 hàng kẻ thù cho mỗi điểm cuồng nộ, và gây ra thiệt hại cho khu vực";
+            return "Lancer xuyên qua " + linesPerFury + " hàng kẻ thù cho mỗi điểm cuồng nộ, và gây ra thiệt hại cho khu vực";
         }
         
         protected override string getDutchText()
         {
-            return "De lansier dringt door 2 extra rijen heen voor elk woede level dat hij heeft. De lansier doet gebied schade";
+            return "De lansier dringt door " + linesPerFury + " extra rijen heen voor elk woede level dat hij heeft. De lansier doet gebied schade";
         }
         
         protected override string getTurkishText()
         {
-            return "Mızraklı Süvari kazandığı her öfke için 2 düşman sırasına daha girer, ve alan hasarı verir";
+            return "Mızraklı Süvari kazandığı her öfke için " + linesPerFury + " düşman sırasına daha girer, ve alan hasarı verir";
         }
         
     }
